A received ephemeris sentence states a byte count and carries the bytes as hex, but nothing checks that the two agree. With too many digits, the decoded data is silently cut short while the kept message still holds the whole sentence. With too few digits, a negative count, or a count or id that is not a number, parsing fails with some unrelated runtime error.

Any such sentence should be refused with the same "Invalid command format!" error that a wrong number of fields already gives, so that a damaged ephemeris is never half accepted. Well-formed sentences must parse exactly as they do now.

The parsing constructor splits the sentence body into fields, reads the id and the count with int.Parse, allocates an array of that count and fills it two hex digits at a time. The count alone drives the loop. The length of param_vals[3] is never looked at, so the two statements the sentence makes about its own size are never compared. That is the cause of everything else here except the failures on fields that are not valid numbers.

The worst case is the quiet one. Take the fields 5, 2 and 0AFFC3. The present lines allocate two bytes, read 0A and FF, and leave C3 unread. The object then reports two bytes in data, while full_message is the received text, still holding all three. Two public views of one command disagree and nothing signals it. An odd tail does the same: a count of 1 with 0AF yields 0A and drops the F.

The other direction does fail, but badly. With fields 5, 3 and 0AFF, the third pass asks for Substring(4, 2) on a four-character string and gets an ArgumentOutOfRangeException. A count of -1 ends in an OverflowException from the array allocation, and a count of x in a FormatException from int.Parse. A few lines earlier a wrong number of fields gives a plain Exception saying "Invalid command format!". All of these are the same kind of fault, a sentence that does not hold together, so they should be reported the same way.

The fix is to compare before decoding. The hex field must be exactly twice as long as the count, otherwise the sentence is refused. For 5, 2 and 0AFFC3 that means 6 against 4, and for 5, 3 and 0AFF it means 4 against 6, so both now raise the format error. For 5, 2 and 0AFF it is 4 against 4, and the result is the bytes 0A and FF, just as today. A count of 0 with an empty hex field also still passes and gives an empty array.

I considered ignoring the count and taking the size from the digits. That would bring data in line with the digits in the message, but it would accept a sentence whose own count says something is off, and there is no telling which of the two is wrong. I also considered keeping the loop and wrapping it in a catch that rethrows the format error. That tidies the noisy cases and leaves the silent one untouched, which is the one that matters most. An explicit comparison covers both directions with one condition.

The multiplication needs some care. In int arithmetic a count of -2147483648 doubled wraps to 0 and would match an empty hex field. Doubling with 2L keeps the product in long, where it stays a large negative number and can never equal a string length. The same comparison therefore refuses every negative count without a separate test, and it runs before the allocation, so the array is only created once the digits are known to be there.

Equal lengths do not make the digits valid, so each pair still has to be checked. I use byte.TryParse with the same AllowHexSpecifier style, so the same pairs are accepted and something like 0G gives the format error rather than a FormatException. The id and count go through int.TryParse without an explicit style, which accepts the same text as int.Parse does now, including surrounding spaces. Tightening that would be a different request. The decoding fits in two small private static methods, which keeps the constructor readable and puts the length rule beside the loop that relies on it.

Callers can notice two things. A sentence with surplus digits, trailing blanks after the hex included, used to construct and now throws. The specific runtime exception types become a plain Exception. The program builds this command from a line of text and passes it straight to SendCommand, so a line with surplus digits now stops before it is sent, which is the intent. Whether any handler around that call catches one of the narrower types still has to be checked; one that catches Exception is unaffected. The comments on the class, on data and on the constructor should state the rule too.

Tests should pin down a matching sentence with its bytes and message, a zero count with no digits, one surplus pair, one surplus digit, one missing pair, a negative count, a non-numeric id and count, and a non-hex pair of the right length. Each rejected sentence needs a valid checksum, otherwise it is probably turned away earlier and the new comparison is never reached. The assertions on failures should look at the message text, since the present lines already throw something for most of those inputs.

@@ -2,7 +2,8 @@
  * Builds or parses a $PSTMEPHEM sentence that carries a satellite id, a byte count and the bytes
  * as hex. The byte-array constructor writes the whole sentence with a checksum. The string
  * constructor finds the sentence through GetBody, which requires a matching checksum, decodes the
- * fields, and keeps the received text as the message.
+ * fields, refuses a sentence whose byte count and hex data disagree, and keeps the received text
+ * as the message.
  */
 using System;
 using System.Globalization;
@@ -22,9 +23,49 @@
         public readonly int sattelite_id;
 
         //
-        // Command data
+        // Command data, exactly as many bytes as the count in the sentence
         //	
         public readonly byte[] data;
+
+        #endregion
+
+        #region field decoding
+
+        //
+        // Decode a decimal field of a received sentence
+        //
+        // @param[in] _field
+        //      field text
+        //
+        private static int DecodeNumber(string _field)
+        {
+            int res;
+            if (!int.TryParse(_field, out res))
+                throw new Exception("Invalid command format!");
+            return res;
+        }
+
+        //
+        // Decode the hex data field of a received sentence
+        //
+        // @param[in] _data_len
+        //      byte count given in the sentence
+        // @param[in] _hex
+        //      hex digits, two for every byte
+        //
+        private static byte[] DecodeData(int _data_len, string _hex)
+        {
+            // Missing and surplus digits are both refused. The product is a long, so no count can
+            // wrap around to a matching length, and a negative count never matches.
+            if (_hex.Length != 2L * _data_len)
+                throw new Exception("Invalid command format!");
+
+            byte[] res = new byte[_data_len];
+            for (int i = 0; i < _data_len; ++i)
+                if (!byte.TryParse(_hex.Substring(i * 2, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out res[i]))
+                    throw new Exception("Invalid command format!");
+            return res;
+        }
 
         #endregion
 
@@ -57,6 +98,9 @@
         // @param[in] _command_str
         //      command data string ($PSTM and * subscribed data)
         //
+        // Throws "Invalid command format!" when a field can not be decoded or when the byte count
+        // does not match the number of hex digits.
+        //
         public st_command_ephem(string _command_str) : base("EPHEM")
         {
             // Null means no $PSTMEPHEM sentence with a valid checksum was found.
@@ -69,13 +113,9 @@
             if (param_vals.Length != 4)
                 throw new Exception("Invalid command format!");
 
-            sattelite_id = int.Parse(param_vals[1]);
-            int data_len = int.Parse(param_vals[2]);
-            data = new byte[data_len];
-            // The parsed count decides how many digit pairs are read: a short hex string throws,
-            // and surplus digits are ignored.
-            for (int i = 0; i < data_len; ++i)
-                data[i] = byte.Parse(param_vals[3].Substring(i * 2, 2), NumberStyles.AllowHexSpecifier);
+            sattelite_id = DecodeNumber(param_vals[1]);
+            // The count has to agree with the hex digits, so data always matches the kept message.
+            data = DecodeData(DecodeNumber(param_vals[2]), param_vals[3]);
 
             // The original sentence is kept as the message, so it is not re-encoded.
             full_message = _command_str + Environment.NewLine;
